ParsedText writes out every gendered word three times: once for the selected followers, once for the last chosen follower and once for the player, each in English and Spanish and for both genders. Correcting or adding a word means making the same change in three long blocks, and missing one makes the same word read differently depending on who a sentence is about. Each word should be defined in one place per language and gender, and all three subjects should draw on it in the same way. The text produced for existing dialogue must stay exactly as it is today.

ParsedText keeps eight working strings, pHe, pHim, pHis, fSenor, fSenorita, fManWoman, fBoyGirl and fSonDaughter, and refills them for each kind of subject. The loop over SelectedFollowers does it, the LastFollowerChosen stage does it, and the player stage does it. Every refill spells out both genders in both languages, so the same four sets of eight words stand in the method three times over, ninety-six assignments for thirty-two distinct choices.

The copies agree at the moment, so I am not chasing a wrong word on screen. The weakness is that nothing keeps them in agreement. If someone changes the Spanish fManWoman value in the follower loop and forgets the other two blocks, a numbered token and an unnumbered one produce different words for the same person. The copies do not even have the same shape: the follower stages test gender first and language second, while the player stage nests them the other way round, which makes comparing them by eye tedious.

The data itself is simple. A set of words is determined by language and by whether the subject is male, and by nothing else. Neither the follower position nor the kind of subject has any influence on the values. That tells me what to build: four fixed sets, English and Spanish, masculine and feminine, and a single place that picks among them. Each stage then only has to say which subject it is dealing with.

I want the sets to be readable as tables, so I give a small private class one field per token, named after the token without its leading letter: HeShe, HimHer, SenorSenorita and so on. Named initialisers matter here. A constructor taking eight strings in a row would be shorter, but the masculine sets use "Señor" for two fields and the feminine English set uses "her" for two, so a swapped argument would be easy to write and hard to notice.

A dictionary keyed by token name is the other obvious candidate, since the later stages already work by string replacement. I decide against it because the order of replacements would then depend on enumeration, and a misspelt key would only show up as a token left in the dialogue. With fields, a misspelling does not compile, and the sequence of replacements remains written in the code.

The selection needs a common notion of gender. Followers use FollowerGender and the player uses PlayerInfo.playerGender, two separate types, so I pass a plain bool saying whether the subject is male. This also preserves the present rule that anything other than Male takes the feminine branch, for both followers and the player.

The follower stages do two further things in the gender branch: they set agg to "fem" for a non-male follower, and they append to fGenders. Both must survive. I derive agg from the same bool, and I still add exactly one entry per follower, Male or Female, at the same point in the stage. The comment there says a marker digit n reads entry n-1, so losing or doubling an entry would shift the choice for every later follower.

Languages other than en and es need a moment of care. Today no branch matches, so the working strings keep whatever the previous subject left in them, starting from string.Empty. The language presumably does not change in the middle of a call, and in that case no previous subject can have filled them either, so they are empty throughout. The selection therefore returns a set of empty words for such a language, which produces the same result without anything carried from one subject to the next.

With the sets in place, the replacements repeat as well: the same eight token names appear with an F and a number, with a bare F, and with a P. I let the token be built from a prefix, the common name and a suffix. The loop passes (i+1).ToString(), which yields the same characters as the present concatenation, and the other two stages pass an empty suffix.

I keep the pronoun replacements separate from the honorific and noun ones instead of running all eight together. For followers the two groups are adjacent and it makes no difference, but for the player the name tokens are replaced between them. Running the nouns earlier would only matter for a player whose name happens to contain a token, yet keeping the order costs one extra call and leaves me nothing to argue about. Within each group the order stays as it is now.

Take a Spanish example with a female second selected follower and a male player, and the fragment "FHeShe2 vio a PHimHer". Under the present lines the loop sets pHe to "ella" and replaces FHeShe2, then the player stage sets pHim to "el", giving "ella vio a el". Under the new lines the loop picks the Spanish feminine set, the player stage picks the Spanish masculine one, and the fragment again becomes "ella vio a el". The unaccented "el" may well deserve a correction, but that is a separate change to the text, and afterwards it is a single word in a single table.

In English, with a male last chosen follower, "his FSonDaughter" becomes "his son" both before and after. One existing quirk also stays. The replacement for position 1 matches the beginning of FHeShe10, so a party of ten or more would see the pronoun followed by a stray 0. The token built for position 1 is still "FHeShe1", so this neither improves nor gets worse, and I leave it alone because the text is supposed to stay the same.

Nothing changes for callers. EventManager creates a NodeText and hands a node to ParsedText, and both the constructor and the method signature stay as they are. The sets and the helpers are private, and the sets are static and never written to after initialisation, so creating a NodeText per call does not rebuild them. The class comment claims that it holds no state, so I reword it to allow for the fixed tables, and the opening file comment gains a mention of where the words live.

A test should pin the words down for each subject: all eight tokens, numbered, unnumbered and with the P prefix, for both genders and both languages, compared with the literal strings used today. It should also check that a feminine follower type is still looked up with the "fem" key ending, and that two followers of different genders followed by a last chosen one leave the genders recorded in that order. That last case matters most, because a slip there would surface only in marker choices and not in the plain tokens.

@@ -6,7 +6,8 @@
  * counters, and Int_ tokens from the GamePlay function dictionary. The follower genders met along
  * the way are recorded in order, so that a later word pass can pick the masculine or feminine half
  * of P[masc/fem] and F[masc/fem]n markers. These markers may span several space-separated words.
- * Pronoun and noun strings follow the current OptionsMenu language, English or Spanish.
+ * Pronoun and noun strings follow the current OptionsMenu language, English or Spanish, and come
+ * from one word set per language and gender, shared by followers and player.
  */
 using UnityEngine;
 using System;
@@ -15,9 +16,47 @@
 
 
 /// <summary>
-/// Holds no state; each ParsedText call looks up its collaborators afresh.
+/// Holds no state beyond its fixed word sets; each ParsedText call looks up its collaborators
+/// afresh.
 /// </summary>
 public class NodeText {
+	/// <summary>
+	/// The words that fill one subject's gendered tokens. Each field is named after its token
+	/// without the leading F or P.
+	/// </summary>
+	private class GenderWords {
+		public string HeShe = string.Empty;
+		public string HimHer = string.Empty;
+		public string HisHer = string.Empty;
+		public string SenorSenora = string.Empty;
+		public string SenorSenorita = string.Empty;
+		public string ManWoman = string.Empty;
+		public string BoyGirl = string.Empty;
+		public string SonDaughter = string.Empty;
+	}
+
+	// One set per language and gender; WordsFor picks among them.
+	private static readonly GenderWords EnglishMasculine = new GenderWords {
+		HeShe = "he", HimHer = "him", HisHer = "his",
+		SenorSenora = "Señor", SenorSenorita = "Señor",
+		ManWoman = "man", BoyGirl = "boy", SonDaughter = "son"
+	};
+	private static readonly GenderWords EnglishFeminine = new GenderWords {
+		HeShe = "she", HimHer = "her", HisHer = "her",
+		SenorSenora = "Señora", SenorSenorita = "Señorita",
+		ManWoman = "woman", BoyGirl = "girl", SonDaughter = "daughter"
+	};
+	private static readonly GenderWords SpanishMasculine = new GenderWords {
+		HeShe = "él", HimHer = "el", HisHer = "su",
+		SenorSenora = "Señor", SenorSenorita = "Señor",
+		ManWoman = "hombre", BoyGirl = "niño", SonDaughter = "hijo"
+	};
+	private static readonly GenderWords SpanishFeminine = new GenderWords {
+		HeShe = "ella", HimHer = "ella", HisHer = "su",
+		SenorSenora = "Señora", SenorSenorita = "Señorita",
+		ManWoman = "mujer", BoyGirl = "niña", SonDaughter = "hija"
+	};
+
 	//@ Parses the text in the node for special characters and replaces them with player and follower names
 	public NodeText () {
 	}
@@ -37,16 +76,6 @@
         // has none.
         var text = node["Text"].InnerText; // this object is your "Text" node, so you can use InnerText, etc.
         
-        // Working words for the current subject; each stage overwrites them, and a language other
-        // than en or es leaves them holding the previous subject's words (empty before the first).
-        string pHe = string.Empty;
-        string pHim = string.Empty;
-        string pHis = string.Empty;
-        string fSenor = string.Empty;
-        string fSenorita = string.Empty;
-        string fManWoman = string.Empty;        
-        string fBoyGirl = string.Empty;
-        string fSonDaughter = string.Empty;
         // Gender of each follower handled, in order: selected followers first, then the last
         // chosen follower, so a marker digit n reads entry n-1.
         List<FollowerGender> fGenders = new List<FollowerGender>();
@@ -57,57 +86,12 @@
         // Tokens carry the follower's 1-based position, e.g. the second selected follower fills
         // FName2, FHeShe2 and the rest.
         for (int i = 0; i < eventManager.SelectedFollowers.Count; i++) {
+            bool isMale = eventManager.SelectedFollowers[i].followerGender == FollowerGender.Male;
+            GenderWords followerWords = WordsFor(op.CurrentLanguage, isMale);
             // Suffix for the follower type translation key: "fem" for female followers, so type X
             // is looked up as Xfem.
-            string agg = string.Empty;
-            if (eventManager.SelectedFollowers[i].followerGender == FollowerGender.Male) {
-                if (op.CurrentLanguage == LanguagesSupported.en) {
-                    pHe = "he";
-                    pHim = "him";
-                    pHis = "his";
-
-                    fSenor = "Señor";
-                    fSenorita = "Señor";
-                    fManWoman = "man";
-                    fBoyGirl = "boy";
-                    fSonDaughter = "son";
-
-                    
-                } else if (op.CurrentLanguage == LanguagesSupported.es) {
-                    pHe = "él";
-                    pHim = "el";
-                    pHis = "su";
-                    fSenor = "Señor";
-                    fSenorita = "Señor";
-                    fManWoman = "hombre";
-                    fBoyGirl = "niño";
-                    fSonDaughter = "hijo";
-                }
-                fGenders.Add(FollowerGender.Male);
-            } else {
-                if (op.CurrentLanguage == LanguagesSupported.en) {
-                    pHe = "she";
-                    pHim = "her";
-                    pHis = "her";
-                    fSenor = "Señora";
-                    fSenorita = "Señorita";
-                    fManWoman = "woman";
-                    fBoyGirl = "girl";
-                    fSonDaughter = "daughter";
-                    
-                } else if (op.CurrentLanguage == LanguagesSupported.es) {
-                    pHe = "ella";
-                    pHim = "ella";
-                    pHis = "su";
-                    fSenor = "Señora";
-                    fSenorita = "Señorita";
-                    fManWoman = "mujer";
-                    fBoyGirl= "niña";
-                    fSonDaughter = "hija";
-                }
-                agg = "fem";
-                fGenders.Add (FollowerGender.Female);
-            }
+            string agg = isMale ? string.Empty : "fem";
+            fGenders.Add(isMale ? FollowerGender.Male : FollowerGender.Female);
 			
 			text = text.Replace("FNameFirst" + (i+1), eventManager.SelectedFollowers[i].followerGivenName);
 			text = text.Replace("FType" + (i+1), LanguageHandler.Instance.ShowTranslation(eventManager.SelectedFollowers[i].followerType.ToString()+agg,LanguagesSupported.en,false));
@@ -127,71 +111,18 @@
 			}
 			
 			
-			text = text.Replace("FHeShe" + (i+1), pHe);
-			text = text.Replace("FHimHer" + (i+1), pHim);
-			text = text.Replace("FHisHer" + (i+1), pHis);
-			
-			text = text.Replace("FSenorSenora" + (i+1), fSenor);
-			text = text.Replace("FSenorSenorita" + (i+1), fSenorita);
-			
-			text = text.Replace("FManWoman" + (i+1), fManWoman);
-			text = text.Replace("FBoyGirl" + (i+1), fBoyGirl);
-			text = text.Replace("FSonDaughter" + (i+1), fSonDaughter);
+			text = ReplacePronouns(text, "F", (i+1).ToString(), followerWords);
+			text = ReplaceNouns(text, "F", (i+1).ToString(), followerWords);
 
 		}
 
         // Unnumbered tokens refer to the last chosen follower, whose gender is appended after the
         // selected followers' entries.
         if (eventManager.LastFollowerChosen != null) {
-            string agg = string.Empty;
-            if (eventManager.LastFollowerChosen.followerGender == FollowerGender.Male) {
-                if (op.CurrentLanguage == LanguagesSupported.en) {
-                    pHe = "he";
-                    pHim = "him";
-                    pHis = "his";
-
-                    fSenor = "Señor";
-                    fSenorita = "Señor";
-                    fManWoman = "man";
-                    fBoyGirl = "boy";
-                    fSonDaughter = "son";
-
-                    
-                } else if (op.CurrentLanguage == LanguagesSupported.es) {
-                    pHe = "él";
-                    pHim = "el";
-                    pHis = "su";
-                    fSenor = "Señor";
-                    fSenorita = "Señor";
-                    fManWoman = "hombre";
-                    fBoyGirl = "niño";
-                    fSonDaughter = "hijo";
-                }
-                fGenders.Add(FollowerGender.Male);
-            } else {
-                if (op.CurrentLanguage == LanguagesSupported.en) {
-                    pHe = "she";
-                    pHim = "her";
-                    pHis = "her";
-                    fSenor = "Señora";
-                    fSenorita = "Señorita";
-                    fManWoman = "woman";
-                    fBoyGirl = "girl";
-                    fSonDaughter = "daughter";
-                    
-                } else if (op.CurrentLanguage == LanguagesSupported.es) {
-                    pHe = "ella";
-                    pHim = "ella";
-                    pHis = "su";
-                    fSenor = "Señora";
-                    fSenorita = "Señorita";
-                    fManWoman = "mujer";
-                    fBoyGirl= "niña";
-                    fSonDaughter = "hija";
-                }
-                    agg = "fem";
-                    fGenders.Add (FollowerGender.Female);
-                }
+                bool isMale = eventManager.LastFollowerChosen.followerGender == FollowerGender.Male;
+                GenderWords followerWords = WordsFor(op.CurrentLanguage, isMale);
+                string agg = isMale ? string.Empty : "fem";
+                fGenders.Add(isMale ? FollowerGender.Male : FollowerGender.Female);
 
 
                 // FNameFirst and FNameLast must go before FName, which is a prefix of both;
@@ -214,67 +145,15 @@
                 }
 
 
-                text = text.Replace("FHeShe" , pHe);
-                text = text.Replace("FHimHer", pHim);
-                text = text.Replace("FHisHer" , pHis);
-
-                text = text.Replace("FSenorSenora" , fSenor);
-                text = text.Replace("FSenorSenorita" , fSenorita);
-
-			
-                text = text.Replace("FManWoman", fManWoman);
-                text = text.Replace("FBoyGirl" , fBoyGirl);
-                text = text.Replace("FSonDaughter" , fSonDaughter);
+                text = ReplacePronouns(text, "F", string.Empty, followerWords);
+                text = ReplaceNouns(text, "F", string.Empty, followerWords);
 
             }
 
-		// Player words depend on language first and gender second; anything but Male gets the
-		// feminine set.
-		if (op.CurrentLanguage == LanguagesSupported.en) {
-			if (playerInfo.gender == PlayerInfo.playerGender.Male) {
-				pHe = "he";
-				pHim = "him";
-				pHis = "his";
-				fSenor = "Señor";
-				fSenorita = "Señor";
-				fManWoman = "man";
-				fBoyGirl = "boy";
-				fSonDaughter = "son";
-			} else {
-				pHe = "she";
-				pHim = "her";
-				pHis = "her";
-				fSenor = "Señora";
-				fSenorita = "Señorita";
-				fManWoman = "woman";
-				fBoyGirl = "girl";
-				fSonDaughter = "daughter";
-			}
-		} else if (op.CurrentLanguage == LanguagesSupported.es) {
-			if (playerInfo.gender == PlayerInfo.playerGender.Male) {
-				pHe = "él";
-				pHim = "el";
-				pHis = "su";
-				fSenor = "Señor";
-				fSenorita = "Señor";
-				fManWoman = "hombre";
-				fBoyGirl = "niño";
-				fSonDaughter = "hijo";
-			} else {
-				pHe = "ella";
-				pHim = "ella";
-				pHis = "su";
-				fSenor = "Señora";
-				fSenorita = "Señorita";
-				fManWoman = "mujer";
-				fBoyGirl = "niña";
-				fSonDaughter = "hija";
-			}
-		}
-		
-		text = text.Replace("PHeShe", pHe);
-		text = text.Replace("PHimHer", pHim);
-		text = text.Replace("PHisHer", pHis);
+		// Any player gender but Male gets the feminine set.
+		GenderWords playerWords = WordsFor(op.CurrentLanguage, playerInfo.gender == PlayerInfo.playerGender.Male);
+		
+		text = ReplacePronouns(text, "P", string.Empty, playerWords);
 		
 		// Longer tokens go first for the same prefix reason. Replace is case-sensitive, so the
 		// upper-case PNAME tokens survive this group and get upper-cased names below.
@@ -287,11 +166,7 @@
 		text = text.Replace("PNAME", (playerInfo.playerNameGiven + " " + playerInfo.playerNameFamily).ToUpper());
 		
 		// Honorific and noun tokens reuse the player words just chosen.
-		text = text.Replace("PSenorSenora", fSenor);
-		text = text.Replace("PSenorSenorita", fSenorita);
-		text = text.Replace("PManWoman", fManWoman);
-		text = text.Replace("PBoyGirl", fBoyGirl);
-		text = text.Replace("PSonDaughter", fSonDaughter);
+		text = ReplaceNouns(text, "P", string.Empty, playerWords);
 
 
 		text = text.Replace("RationsLost", eventManager.RationsLost.ToString());
@@ -598,4 +473,33 @@
 		return newWord;
 	}
 
+	/// <summary>
+	/// Picks the word set for a subject; a language other than en or es gives only empty words.
+	/// </summary>
+	private static GenderWords WordsFor(LanguagesSupported language, bool isMale) {
+		if (language == LanguagesSupported.en) {
+			return isMale ? EnglishMasculine : EnglishFeminine;
+		} else if (language == LanguagesSupported.es) {
+			return isMale ? SpanishMasculine : SpanishFeminine;
+		}
+		return new GenderWords();
+	}
+
+	// A token is the prefix (F or P), its name and the suffix: a follower's 1-based position, or
+	// empty for unnumbered tokens.
+	private static string ReplacePronouns(string text, string prefix, string suffix, GenderWords words) {
+		text = text.Replace(prefix + "HeShe" + suffix, words.HeShe);
+		text = text.Replace(prefix + "HimHer" + suffix, words.HimHer);
+		return text.Replace(prefix + "HisHer" + suffix, words.HisHer);
+	}
+
+	// Separate from the pronouns because the player's names are replaced between the two groups.
+	private static string ReplaceNouns(string text, string prefix, string suffix, GenderWords words) {
+		text = text.Replace(prefix + "SenorSenora" + suffix, words.SenorSenora);
+		text = text.Replace(prefix + "SenorSenorita" + suffix, words.SenorSenorita);
+		text = text.Replace(prefix + "ManWoman" + suffix, words.ManWoman);
+		text = text.Replace(prefix + "BoyGirl" + suffix, words.BoyGirl);
+		return text.Replace(prefix + "SonDaughter" + suffix, words.SonDaughter);
+	}
+
 }
